Small volumes are reported as full whatever they hold. A volume counts as full once it has 100 MiB or less free, regardless of its capacity, so an empty 64 MiB stick is full from the start, and a 512 MiB card is full and low on space with 80 MiB still free, although its stated low-space limit is about 51 MiB. Being full should be judged in proportion to capacity on volumes too small for the fixed limit, consistently across the status, the full and low-space flags and the limit text. Volumes of 1000 MiB and above, and those with unknown capacity, must report as today.

The full check is a bare comparison of FreeSpace with 104857600 bytes, which is 100 MiB, and it appears twice: once in the Status getter and once in IsVolumeFull. Neither looks at TotalSpace. That is sensible on a disk of many gigabytes, where 100 MiB is a sliver, but it breaks down as capacity approaches the threshold. On a volume of 100 MiB or less, free space can never rise above the limit, so the answer is full whether the volume is empty or packed.

The low-space side inherits the problem. IsVolumeLowSpace returns true immediately when IsVolumeFull does, and only otherwise compares with 10% of TotalSpace. Below 1000 MiB of capacity, 10% is less than 100 MiB, so the fixed limit always decides first and the percentage has no effect. LowSpaceLimitString, however, still formats the 10% figure. On such volumes the text states one limit while the flag acts on another, higher one.

Two inputs show it. Take TotalSpace 67,108,864 (64 MiB) with FreeSpace 67,000,000, practically empty. Today 67,000,000 is at most 104,857,600, so IsVolumeFull is true, IsVolumeLowSpace is true, and a computed Status that is not read-only is Full. With a proportional limit of 6,710,886.4 bytes, both flags are false and the computed Status is Normal. If FreeSpace drops to 5,000,000, it falls below that limit and the volume is correctly full again.

The second is TotalSpace 536,870,912 (512 MiB) with FreeSpace 83,886,080 (80 MiB). Today it is full and low. Its 10% limit is 53,687,091.2 bytes, so after the change it is neither, which matches the figure LowSpaceLimitString is already computed from.

I want the full limit to be the smaller of 100 MiB and the low-space limit. I could pick a separate, tighter percentage for small volumes, which would leave a band that is low but not yet full. But that invents a number nothing in the class supports, whereas 10% is already the class's own idea of running out. It also guarantees that the full limit never exceeds the low-space limit when capacity is known, and that is exactly what makes the limit text true at every size. The cost is that below 1000 MiB low and full coincide, but they already do today, so no distinction is lost.

Capacity can also be zero. The flags are computed from whatever the object holds at the time, and an object whose TotalSpace has never been set has 0 there. Scaling by that would give a limit of 0, and FreeSpace of 50 MiB with no capacity would silently turn from full to normal. There is nothing to scale by in that case, so I keep the fixed 100 MiB limit when TotalSpace is 0. Such an object then gives the same flags and the same computed status as before, including full when both sizes are 0.

The boundary deserves care because the limit becomes a double. At 1,048,576,000 bytes of capacity, 10% is 104,857,600, so the smaller of the two is still the fixed limit, and from there upwards the outcome is unchanged. The comparison stays inclusive: exactly 104,857,600 bytes free on a large volume is full, and one byte more is not. Converting FreeSpace to double is exact anywhere near that limit, so no result shifts through rounding.

Rather than teach both copies of the check about capacity, I let the Status getter ask IsVolumeFull. The threshold then has one home and the two cannot drift apart. The order inside Status stays as it is: a stored value other than Invalid wins, then the read-only flag, then free space. Code that fills these objects in stores VolumeStatus.Normal directly, so for those objects Status does not move at all; what changes for them on small volumes is the two flags. Anything that warns or blocks on those flags will probably stop doing so for small sticks with room left, which is the point.

The comments need to follow. The worked example in Status gives 50 MiB free as full without mentioning capacity, which is no longer enough, since on a 256 MiB volume the limit is 25.6 MiB and the answer is Normal. The public members keep their names and types, and LowSpaceLimitString passes the same product to the same formatter, so its text does not change.

Tests should pin the nearly empty 64 MiB volume as neither full nor low, and the same volume with 5,000,000 bytes free as full. They should check the 512 MiB case on both sides of its limit, a capacity of 1,048,576,000 with exactly 104,857,600 free and with one byte more, and zero capacity with 50 MiB free still full. The status cases need the stored value left at Invalid and the read-only flag off, otherwise the free-space branch is never reached.

@@ -119,6 +119,47 @@
             }
         }
 
+        // 104857600 bytes is 100 MiB (100 × 1024 × 1024), the most free space with which a volume
+        // can still count as full.
+        private const ulong MaxFullSpaceLimit = 104857600UL;
+
+        // Share of the capacity at or below which the free space counts as low.
+        private const double LowSpaceRatio = 0.1;
+
+        /// <summary>
+        /// Free space in bytes at or below which the volume is low on space.
+        /// </summary>
+        private double LowSpaceLimit
+        {
+            get
+            {
+                return this.TotalSpace * LowSpaceRatio;
+            }
+        }
+
+        /// <summary>
+        /// Free space in bytes at or below which the volume is full: 100 MiB, or the low space
+        /// limit on a volume so small that 100 MiB would be more than that.
+        /// </summary>
+        private double FullSpaceLimit
+        {
+            get
+            {
+                // Without a known capacity there is nothing to scale by, so the fixed limit applies.
+                if (this.TotalSpace == 0)
+                {
+                    return MaxFullSpaceLimit;
+                }
+
+                var limit = this.LowSpaceLimit;
+                if (limit < MaxFullSpaceLimit)
+                {
+                    return limit;
+                }
+                return MaxFullSpaceLimit;
+            }
+        }
+
         public string TotalSpaceString
         {
             get
@@ -168,9 +209,10 @@
             {
                 var status = this._status;
                 // Status is derived in a fixed order: the stored status, then the read-only flag,
-                // then free space. Example: with _status Invalid, IsReadOnlySet false and
-                // FreeSpace 52,428,800 bytes (50 MiB), the free space is at most 104,857,600, so
-                // Full is returned.
+                // then free space. Example: with _status Invalid, IsReadOnlySet false, TotalSpace
+                // 8 GiB and FreeSpace 52,428,800 bytes (50 MiB), the free space is at most
+                // 104,857,600, so Full is returned. The same 50 MiB free on a 256 MiB volume is
+                // above that volume's limit of 25.6 MiB, so Normal is returned.
                 if (status != VolumeStatus.Invalid)
                 {
                     return status;
@@ -181,9 +223,8 @@
                     return VolumeStatus.Readonly;
                 }
 
-                // 104857600 bytes is 100 MiB (100 × 1024 × 1024), the same threshold that
-                // IsVolumeFull uses.
-                if (this.FreeSpace <= 104857600UL) // Just 100MB Left
+                // IsVolumeFull holds the only free space check, so the two cannot disagree.
+                if (this.IsVolumeFull)
                 {
                     return VolumeStatus.Full;
                 }
@@ -206,12 +247,10 @@
                 {
                     return true;
                 }
-                // TotalSpace * 0.1 is a double, so FreeSpace is compared as a double against 10%
-                // of the total. Example: a TotalSpace of 500 GB gives a 50 GB limit, so a
-                // FreeSpace of 40 GB returns true even though it is well above the 100 MiB full
-                // threshold.
-                var per = this.TotalSpace * 0.1;
-                if (this.FreeSpace <= per)
+                // LowSpaceLimit is a double, so FreeSpace is compared as a double against 10% of
+                // the total. Example: a TotalSpace of 500 GB gives a 50 GB limit, so a FreeSpace
+                // of 40 GB returns true even though it is well above the 100 MiB full threshold.
+                if (this.FreeSpace <= this.LowSpaceLimit)
                 {
                     return true;
                 }
@@ -222,7 +261,8 @@
         {
             get
             {
-                if (this.FreeSpace <= 104857600UL) // Just 100MB Left
+                // Just 100MB left, or 10% of the capacity on a volume below 1000 MiB.
+                if (this.FreeSpace <= this.FullSpaceLimit)
                 {
                     return true;
                 }
@@ -234,8 +274,9 @@
         {
             get
             {
-                // Formats the same 10% limit that IsVolumeLowSpace compares against.
-                var sizeString = Utility.CoverterCapacityToString(this.TotalSpace * 0.1, false);
+                // Formats the same 10% limit that IsVolumeLowSpace compares against. With a known
+                // capacity the full limit is never above it, so the text holds for small volumes.
+                var sizeString = Utility.CoverterCapacityToString(this.LowSpaceLimit, false);
                 return sizeString ?? string.Empty;
             }
         }
